The double text box accepts numbers that a double cannot hold. Text such as "1e400" has the right form, so the box reports it as valid, yet Value then gives 0 or infinity, depending on the runtime. A user sees an accepted entry while the program calculates with a different number. Text that has the form of a number but cannot be read as a finite double under the box's number format should count as invalid, and Value should return 0 for it, as for other invalid text. Everything that reads as a finite number today must keep its result.

Validate decides on form alone. It builds a Regex from RegExRealNumber and sets valid to true as soon as the text matches. With "." as separator the pattern is ^[-+]?[0-9]*\.?[0-9]+([eE][-+]?[0-9]+)?$, which limits neither the count of digits nor the size of the exponent. A double does have a limit, at roughly 1.8e308, and nothing in the check knows about it.

Value has the other half of the problem. It asks IsValid, then calls Double.TryParse and throws the returned bool away. If parsing fails, the out parameter is 0 and the getter returns that 0 as though it had been typed. So the two members can disagree: one says the text is a good number, the other cannot produce that number and gives no sign of it.

Take "1e400" with "." as separator. Under the present lines the pattern matches, so Validate returns true. What Value then gives depends on the platform: .NET Framework and early .NET Core report an overflow as a failed parse, which leaves 0, while .NET Core 3.0 and later return true with positive infinity. Under the new lines Validate returns false for this text on either runtime, and Value is 0. "-1e400" behaves the same way, with negative infinity as the present result on the newer runtimes. An ordinary "-1.5e3" matches, parses to -1500 and stays valid with that value.

This matters because callers do arithmetic with the result. CnConditionRuleEditControl compares the Value of its two operand boxes with >= and <. An operand of "1e400" that silently becomes 0 turns an upper bound into something lower than nearly any positive lower bound, and one that becomes infinity lets any finite lower bound pass. Neither reflects a number that the rule can really use. Marking the entry invalid puts the problem where the user can see it, at the box.

I could try to tighten the pattern instead, for example by limiting the exponent to three digits. That would not work: "1e999" still has three digits, "0.001e310" is within range despite its large exponent, and a string of four hundred digits overflows with no exponent at all. Range is a property of the parsed value, not of the characters. The pattern should go on judging form, and the parser should answer whether the number fits. I am adding a short comment beside the pattern to say so, since that is where someone would otherwise look for the range check.

Both Validate and Value need the same answer, so I want one private method, TryParseInRange, that parses with NumberStyles.Float and mNumberFormat, exactly the arguments Value uses now. It succeeds only when TryParse succeeds and the result is not infinite; otherwise it sets the value to 0 and returns false. Testing for infinity as well as for failure removes the dependence on the runtime. NaN needs no test of its own, because the pattern admits only digits, signs, the separator and an exponent letter, so no NaN symbol gets as far as the parser through Validate. Keeping the method private means it cannot become part of what CnCommandTextBoxDouble, which derives from this class, has to respect.

Value keeps its IsValid guard and its starting value of 0. I expect IsValid to come from Validate in some way, though whether the base class computes it on demand or keeps a stored result still has to be checked. The getter does not depend on the answer: even if a stored result were out of date, TryParseInRange would never hand back an infinity.

There is a second, smaller effect that I accept deliberately. Text that matches the pattern but that the parser refuses for some other reason, such as a number format with an unusual sign symbol, also becomes invalid. Today that text counts as valid and reads as 0, which is the same false agreement, so it belongs in the same rule. Text that parses to a finite number is untouched.

Very small numbers are a different case. "1e-400" parses to 0 on both kinds of runtime, and I leave it valid. That is rounding to the nearest double, as happens to many decimal fractions, and the error is tiny rather than unbounded. Refusing it would reject input that works today. The largest finite values, such as "1e308", also remain valid, because the test is for infinity and not for some margin that I picked.

Tests should pin down that "1e400" and "-1e400" are invalid with a Value of 0, and that a long run of digits without an exponent is treated alike. On the other side, "1e308", "0.001e310" and "1e-400" should stay valid, and "1,5" under the de-DE format should still read as 1.5. One overflow case with a comma, say "1,5e400" under de-DE, would show that the range check uses the box's own format. The header and the member comments also need to mention the range, since they speak only of form at present.

@@ -2,8 +2,9 @@
  * Validates text as a real number whose decimal separator follows a NumberFormatInfo, and parses
  * it as a double. The separator is kept in step with NumberFormat and is substituted into a
  * regular-expression template on each validation. Validate replaces the base class's
- * expression-list check entirely. Value parses with the same format and returns 0 whenever
- * validation fails.
+ * expression-list check entirely. Text that has the form of a number but cannot be read as a
+ * finite double, such as 1e400, is not valid either. Value parses with the same format and
+ * returns 0 whenever validation fails.
  */
 using System;
 using System.ComponentModel;
@@ -36,6 +37,8 @@
             {
                 // With "." this yields ^[-+]?[0-9]*\.?[0-9]+([eE][-+]?[0-9]+)?$, so "+.5" and
                 // "-1.5e3" match but "1." does not, because a digit must follow the separator.
+                // The pattern judges the form only. It also matches "1e400", so Validate checks
+                // separately that a double can hold the number.
                 return string.Format(mRegExRealNumber, mDecimalSeparator);
             }
         }
@@ -60,6 +63,10 @@
             }
         }
 
+        /// <summary>
+        /// The number that the text stands for, or 0 if the text is not valid.
+        /// The result is always finite.
+        /// </summary>
         public double Value
         {
             get
@@ -67,10 +74,10 @@
                 double value = 0;
 
                 // Invalid or empty text leaves value at 0, so 0 is also what failing input
-                // returns.
+                // returns. Numbers too large for a double count as failing input.
                 if (IsValid)
                 {
-                    Double.TryParse(Text, NumberStyles.Float, mNumberFormat, out value);
+                    TryParseInRange(Text, out value);
                 }
 
                 return value;
@@ -94,9 +101,10 @@
 
         /// <summary>
         /// Validates if the text is of type Double (Int, Float, ...)
+        /// The text must have the form of a real number and lie within the range of a double.
         /// If the text is empty and empty values are allowed, the validation is also successful.
         /// </summary>
-        /// <returns></returns>
+        /// <returns>true if the text is valid</returns>
         protected override bool Validate()
         {
             bool valid = false;
@@ -121,7 +129,9 @@
 
             if (checkFunc.IsMatch(text))
             {
-                valid = true;
+                // The form is right, but the number may still be too large for a double.
+                double value;
+                valid = TryParseInRange(text, out value);
             }
 
             return valid;
@@ -129,5 +139,30 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Parses the text with the number format of this text box and checks that the result
+        /// is a finite double.
+        /// </summary>
+        /// <param name="text">Text that has the form of a real number</param>
+        /// <param name="value">The parsed number, or 0 if there is no finite result</param>
+        /// <returns>true if the text stands for a finite double</returns>
+        private bool TryParseInRange(string text, out double value)
+        {
+            if (Double.TryParse(text, NumberStyles.Float, mNumberFormat, out value)
+                && !Double.IsInfinity(value))
+            {
+                return true;
+            }
+
+            // Depending on the runtime, a number that is too large either fails to parse or
+            // parses as an infinity. Both end here with the same result.
+            value = 0;
+            return false;
+        }
+
+        #endregion
     }
 }
